The BMS tracking logic is harder to follow than its job warrants. A manual trigger passes an invented elapsed time to the tick, the steps of one readout are spread over several tiny helpers, the lost and restored link handling is written twice in mirror image, and plugin setup takes a restore type it never uses. Simplify this so each rule lives in one place. Readout timing, retries, log texts and exceptions must stay as they are. One difference is wanted: after a triggered request is refused, NextReadout should read zero, not a meaningless negative number.

The heart of this class is a countdown in `_nextReadout`. `Tick` does nothing until `_started` is set, then lowers the countdown and, once it is at or below zero, asks the provider for dynamic data. If the request is accepted, the countdown goes back to `TrackingReadoutInterval`; if not, it stays expired and the next tick tries again. That is a small rule, but today I have to read `Tick`, `MustStartReadout`, `StartReadout` and `ResetReadoutTimer` together to see it.

`Trigger` is the most awkward part. It wants a readout now, and gets one by calling `Tick(_nextReadout + 1000)`, so that the subtraction is certain to end below zero. The 1000 has no meaning of its own, and it takes a three-line comment with a worked example to justify it. The summary is also misleading: it promises a readout the next time the system runs, while the call goes straight through `Tick` and makes the request before `Trigger` returns.

The direct form is to say what is meant: if tracking has started, set the countdown to zero and start the readout. I keep the `_started` check in `Trigger` itself, because the present path gets that check from `Tick`. A trigger before `Started` must still do nothing at all, and that includes leaving the countdown alone. The battery slot forwards triggers to this object whenever it exists, so that guard is not theoretical.

Take a countdown of 300 on a started instance. At present `Trigger` calls `Tick(1300)`, the countdown becomes -1000, and the request goes out. With the new code the countdown becomes 0 and the same request goes out. If the provider accepts, both end with the countdown at the plugin's interval. If it refuses, the present code leaves -1000 and the new code leaves 0. Both are expired, so the next tick retries either way, but `NextReadout` is public and shows the value. That is the only result a caller can notice, and zero is the more honest reading.

Setting the countdown to zero before the request matters. I could let `Trigger` call the readout without touching `_nextReadout`, which looks simpler still. With 300 left and a refused request, though, the countdown would remain 300 and the retry would wait for it to run out, whereas today the retry comes on the very next tick. Expiring first keeps the present retry behaviour.

For ordinary ticks the arithmetic stays the same. With 300 left, `Tick(1000)` takes the countdown to -700 and starts a readout, now as before. If that request is refused, another `Tick(1000)` does not subtract again, because the countdown is no longer positive, so it stays at -700 and the request is repeated. I move the subtraction and the comparison into `Tick`, next to each other, since a method named as a question that also changes the countdown hides the side effect.

Rearming then belongs in `StartReadout`. Both `Tick` and `Trigger` need the rule that only an accepted request resets the timer, and if `StartReadout` kept returning a bool, each of them would have to repeat it. Making it void and letting it set `_nextReadout` on success means neither can forget it. The order of events is kept: `_readoutStarted` is set, then the request is made, then the interval is stored. A callback that arrives during the request still clears a flag that has already been set.

The second duplication is the link state. `BMSTrackingLost` and `BMSTrackingRecoverd` each test `_bmsCommunicationWorking`, log on a transition and store the new state, differing only in direction, log level and text. I fold them into one method that takes the new state. It reads the old state into a local bool, warns when going from working to lost, informs when going from lost to working, and then stores the state. Logging still happens before the flag changes, as it does now, and the messages and levels are untouched.

The argument for that method is simply the negation of `_readoutStarted`: a request still open means the previous one went unanswered. Suppose the flag for a working link is true and the previous request is still open. Both forms log one warning and store false; a second miss logs nothing; and once an answer has cleared the open flag, the next readout logs the info line and stores true. A refused request also leaves `_readoutStarted` set, so its retry counts as a miss. That may be debatable, but it is how the code behaves today and a simplification is no place to alter it.

Last is the plugin setup. `Restore` takes a `RestoreType` that plays no part in the setup, and the constructor passes `RestoreType.Cold` merely to satisfy the signature, with a comment explaining that construction counts as a cold restore. I drop the parameter and name the method for what it does, attaching the plugin. `onRestore` still forwards its restore type to the base and then attaches. The comment that warns about a double subscription mentions the old name, so it needs rewording, but the subscription itself stays as it is.

The class is marked `[Serializable]`, so I leave the fields alone, including their names and types. It would be tempting to replace the two readout flags with a single state value, but that could touch saved data for little benefit. Everything I reshape is a private method, and the signatures of `Trigger`, `Tick` and the constructor stay the same, so the battery slot can keep calling them as it does.

A test with a fake provider should pin down the countdown: no request before `Started`, whether by tick or trigger; one immediate request on a trigger with time remaining; the interval restored after acceptance; and zero after a refused trigger, followed by a retry on the next tick. A second test should leave several requests unanswered, check for exactly one warning, then answer one and check for exactly one info message on the following readout.

@@ -39,16 +39,16 @@
     /// <param name="channel">The channel.</param>
     public BMSTrackingLogic(BatterySlot slot, IAnalysisParameters parameters, Core.Devices.Channels.ICombinedChannel channel) : base(slot, parameters, channel)
     {
-      // A cold restore is also the construction path, so a missing BMS module or a plugin without
-      // tracking data fails the constructor with NotSupportedException.
-      Restore(RestoreType.Cold);
+      // A missing BMS module or a plugin without tracking data fails the constructor with
+      // NotSupportedException.
+      AttachPlugin();
     }
 
     /// <summary>
     /// Shared by construction and deserialization: plugin fields are rebuilt here after a restore,
     /// and the event hookup is redone each time.
     /// </summary>
-    private void Restore(RestoreType restoreType)
+    private void AttachPlugin()
     {
       if (!Parameters.BatteryParams.TryGetBMSInterface(out _bmsPlugin, BatterySlot.BMSChannel, BatterySlot))
         throw new NotSupportedException(Utils.Format("Can't load the BMS module for '{0}'", Parameters.BatteryParams.BMSChip));
@@ -57,7 +57,7 @@
       if (_dynamicDataProvider == null)
         throw new NotSupportedException(Utils.Format("The selected BMS can't provide tracking data '{0}'", Parameters.BatteryParams.BMSChip));
 
-      // Subscribed on every call, so calling Restore twice on the same plugin instance would
+      // Subscribed on every call, so attaching twice to the same plugin instance would
       // deliver tracking data twice.
       _bmsPlugin.BMSTrackingData += BatterySlot.ReceivedBMSTrackingData;
       // Graph output follows the measurement parameter; readouts still run when it is off, only
@@ -72,77 +72,65 @@
     protected override void onRestore(RestoreType restoreType)
     {
       base.onRestore(restoreType);
-      Restore(restoreType);
-    }
-
-    /// <summary>
-    /// Triggers a new readout, next time the system runs.
+      AttachPlugin();
+    }
+
+    /// <summary>
+    /// Triggers a new readout at once, without waiting for the readout interval to run out.
     /// </summary>
     internal void Trigger()
     {
-      // Passing the remaining time plus 1000 drives the countdown to -1000 or below, so the next
-      // Tick with any non-negative value starts a readout. Example: with 300 left, Tick(1300)
-      // makes it -1000.
-      Tick(_nextReadout + 1000);
+      if (!_started)
+        return;
+
+      // Expire the countdown first, so a refused request is retried on the next Tick.
+      _nextReadout = 0;
+      StartReadout();
     }
 
     /// <inheritdoc />
     public override void Tick(int milliSeconds)
     {
       // Don't start unless we are explicitly told to start
-      if (!_started || !MustStartReadout(milliSeconds))
+      if (!_started)
         return;
 
-      // The timer is rearmed only when the request was accepted; on failure the countdown stays at
-      // or below zero and every Tick retries.
-      if (StartReadout())
-        ResetReadoutTimer();
-    }
-
-    private bool MustStartReadout(int milliSeconds)
-    {
       // Never counts below the first non-positive value, so a long gap does not build up a backlog
       // of readouts.
-      if (_nextReadout > 0) _nextReadout -= milliSeconds;
-      return _nextReadout <= 0;
-    }
-
-    private bool StartReadout()
-    {
-      // A set flag means the previous request got no answer before this one; that is logged as a
+      if (_nextReadout > 0)
+        _nextReadout -= milliSeconds;
+
+      if (_nextReadout <= 0)
+        StartReadout();
+    }
+
+    private void StartReadout()
+    {
+      // A set flag means the previous request got no answer before this one; that counts as a
       // lost link. A cleared flag counts as working again.
-      if (_readoutStarted)
-        BMSTrackingLost();       // We recieved a new trigger before all data is reported
-      else
-        BMSTrackingRecoverd();   // Communication is back on!
+      UpdateCommunicationState(!_readoutStarted);
 
       // Set before the request, so the callback that clears it cannot be overwritten if it arrives
       // immediately.
       _readoutStarted.Set();
 
-      return _dynamicDataProvider.GetDynamicData(Channel, DynamicBMSTrackingData);
-    }
-
-    private void BMSTrackingLost()
-    {
-      // Warns only on the transition from working to lost, so repeated misses log once.
-      if (_bmsCommunicationWorking)
+      // The timer is rearmed only when the request was accepted; on failure the countdown stays at
+      // or below zero and every Tick retries.
+      if (_dynamicDataProvider.GetDynamicData(Channel, DynamicBMSTrackingData))
+        _nextReadout = _bmsPlugin.TrackingReadoutInterval;
+    }
+
+    private void UpdateCommunicationState(bool working)
+    {
+      // Logs only on a transition, so repeated misses log once; the flag starts true, so the first
+      // readout logs nothing.
+      bool wasWorking = _bmsCommunicationWorking;
+      if (wasWorking && !working)
         Channel.LogWarning(Source.StateProcess, "Lost BMS tracking data of previous transaction");
-      _bmsCommunicationWorking.Reset();
-    }
-
-    private void BMSTrackingRecoverd()
-    {
-      // Logs only on the transition from lost to working; the flag starts true, so the first
-      // readout logs nothing.
-      if (!_bmsCommunicationWorking)
+      else if (!wasWorking && working)
         Channel.LogInfo(Source.StateProcess, "BMS communication to the battery restored");
-      _bmsCommunicationWorking.Set();
-    }
-
-    private void ResetReadoutTimer()
-    {
-      _nextReadout = _bmsPlugin.TrackingReadoutInterval;
+
+      _bmsCommunicationWorking.Set(working);
     }
 
     private void DynamicBMSTrackingData(IDynamicDataProvider provider, IBMSResponse resp, IDynamicData[] values)
